The mock power sensor only ever reports a flat line: every 100 ms it sends exactly the Power value, 70 unless someone changes it. Smoothing, averages, graphs and anything else that reacts to changing power can't be exercised without code that keeps setting Power by hand. I'd like to be able to ask the mock device for readings that swing a chosen amount above and below Power, repeatably rather than randomly, and never below zero while swinging. A device where nobody asks for this must keep sending exactly what it sends today.

The constructor subscribes to an interval of a tenth of a second, and each tick publishes an update built from Power as it stands at that moment. Power is a plain settable int that starts at 70, so an untouched device sends 70, 70, 70 indefinitely. The tick number that the interval supplies is thrown away, which means nothing in the stream depends on time. That is the whole cause: the mock has a level but no notion of movement around it.

The simplest workaround today is for a caller to run its own timer and assign Power repeatedly. That puts a second clock beside the one the device already has, and the two drift: an assigned value may be sent twice or skipped, depending on how the timers interleave. Since the device already ticks, it is the right place to derive a changing value. I add a PowerVariation property next to Power, settable in the same way, and let Power mean the centre of the readings.

For the shape, I choose a sine over random jitter. Random numbers would look more like a real rider, but a consumer check could then only assert loose ranges, and a failure would be hard to replay. The interval counts up from 0, so the discarded tick number is enough to compute the offset without any extra mutable state. One full swing takes 40 readings, which at this rate is four seconds: quick enough to watch in a running app, slow enough that neighbouring readings differ by modest steps. Forty also divides by four, so the peak and the trough each fall on a reading of their own.

Take Power at 70 and PowerVariation at 20. The present code sends 70 on every tick. With the swing, tick 0 still gives 70, tick 5 gives 84 because 20 times the sine of an eighth of a turn is about 14.14, tick 10 gives 90, tick 20 is back at 70 and tick 30 gives 50. With PowerVariation left at 0, ticks 0, 5, 10, 20 and 30 all give 70, just as they do now.

The lower bound needs care. With Power at 10 and a variation of 20, the trough at tick 30 would come out at minus 10, which is a poor imitation of a power sensor, so a swung reading is floored at 0. I don't want that floor to touch existing behaviour, though: someone who deliberately sets Power to a negative number to see how a consumer copes gets that number sent today. So a variation of 0 returns Power directly, before any arithmetic or clamping. A negative variation needs no special handling; it covers the same range and merely starts downwards.

Both settings can be changed while the interval is running, so I read each once per reading and work from those copies; otherwise the zero check and the calculation could see different variations. I leave the constructor's parameters alone. The combined power and cadence mock also builds a PowerDevice with the existing four arguments, and it should keep compiling and keep its steady stream. Whoever wants movement sets the property on the device they hold. The comments describing the stream as a plain repeat of Power have to be reworded too, because that is now only the default case.

A test should pin down three things. A device with no variation sends Power unchanged, including when Power is negative. With 70 and 20, a full swing of readings stays between 50 and 90 and reaches both ends. With 10 and 20, the lowest reading is 0 and none is negative. Since the interval starts in the constructor, a test that sets the variation late will join the swing partway through, so it should check the range over at least 40 readings instead of assuming that the first one it receives is the centre.

@@ -1,6 +1,7 @@
 /*
- * Simulates a power-only sensor that republishes its Power value every 100 ms as an update built
- * by DeviceController.GeneratePowerUpdate. The stream reaches a controller only through
+ * Simulates a power-only sensor that publishes a reading every 100 ms as an update built by
+ * DeviceController.GeneratePowerUpdate. The reading is the Power value, or swings around it when
+ * PowerVariation is set. The stream reaches a controller only through
  * SubscribeToSubjects. The static Discover creates a device with id "12345" and reports it to
  * discovery tracking.
  */
@@ -22,10 +23,19 @@
         public string SourceString => "test";
 
         /// <summary>
-        /// Declared as int but sent as the int? the update expects, so the sent value is never null
-        /// here; it defaults to 70.
+        /// The level the readings are centred on. Declared as int but sent as the int? the update
+        /// expects, so the sent value is never null here; it defaults to 70.
         /// </summary>
         public int Power { get; set; } = 70;
+
+        /// <summary>
+        /// How far the readings swing above and below Power. At the default of 0 every reading is
+        /// exactly Power.
+        /// </summary>
+        public int PowerVariation { get; set; }
+
+        // Readings in one full swing; at one reading every 100 ms a swing takes four seconds.
+        private const int ReadingsPerSwing = 40;
 
         public override string FriendlyId { get; } = "12345";
 
@@ -37,9 +47,9 @@
             FriendlyId = friendlyId;
             Observable.Interval(TimeSpan.FromSeconds(.1))
                 .ObserveOn(Scheduler.Immediate)
-                .Subscribe(_ =>
+                .Subscribe(tick =>
                 {
-                    _powerUpdated.OnNext(DeviceController.GeneratePowerUpdate(this, Power));
+                    _powerUpdated.OnNext(DeviceController.GeneratePowerUpdate(this, GetReading(tick)));
                 });
         }
 
@@ -52,6 +62,25 @@
 
         public IObservable<IDeviceUpdate<IPowerDevice, int?>> PowerUpdated => _powerUpdated;
 
+        /// <summary>
+        /// Follows a sine wave over the ticks, so the same settings always give the same readings.
+        /// A swinging reading never drops below zero; without variation Power is sent untouched.
+        /// </summary>
+        private int GetReading(long tick)
+        {
+            // Both can be set while the interval is running, so each is read only once.
+            var power = Power;
+            var variation = PowerVariation;
+            if (variation == 0)
+            {
+                return power;
+            }
+
+            var phase = 2 * Math.PI * (tick % ReadingsPerSwing) / ReadingsPerSwing;
+            var offset = (int)Math.Round(variation * Math.Sin(phase));
+            return Math.Max(0, power + offset);
+        }
+
         protected override IEnumerable<IDisposable> SubscribeToSubjects(DeviceController deviceController)
         {
             // Being an iterator, this subscribes only when the returned sequence is enumerated,
